The fly-over check in the volleyball quest's step handling writes the same scoring rule out twice, once for a blue throw and once for a red throw. The two copies are also shaped differently: one skips with an early continue, the other nests its success case. That makes them hard to compare and easy to let drift when one side is changed. I want the rule stated once: a throw counts if it lands on the opposing team's paint or the opposing character catches it. Scoring must stay exactly as it is for both teams.

OnAfterStep walks over the quest's characters and, for each one, looks for an ArcLaunchIntent it caused. It skips the character if there is none, or if the launched Source is not ActualBall. After that comes an else block with two mirrored branches. One handles the case where the character's GridObject is ActualBlueTeamCharacter and the other where it is ActualRedTeamCharacter. Each branch asks the same two questions about the intent. Did it end in Landed on the opposing colour's PaintObject, or in Caught by the opposing character? On a yes it sets completer, increments NumFlyOvers and breaks.

The mirroring is real but hidden by style. In the blue branch the Landed case inverts its test (terminal == null or TypeId != RedPaint) and uses continue to reject. It then falls into the shared success lines. The red branch uses the positive test (terminal != null and TypeId == BluePaint) and nests the success lines inside it. When a red landing fails, it drops out of the if/else chain and reaches the end of the loop body. That has the same effect as continue, but only because nothing follows the branches inside the loop. A reader has to trace both shapes to see they agree. The success block, with the completer assignment, the increment and the break, is written four times.

The cause is that the team-specific parts are inlined into each branch: which character would be the receiver, and which paint colour counts as the other side. Once those two values come from the thrower's team, one rule is left. I plan to move that rule into a private helper on the behaviour. It takes the intent and whether the thrower is on the blue team, and returns whether the throw is a fly-over. The loop then does its filtering with early continues and has a single success block.

I pass a bool for the team, not the receiving character and paint type id. The file only ever compares TypeId against the constants in BrivoRo.Animo.Constants.TypeIds and never names their type. Choosing between RedPaint and BluePaint with a conditional inside the helper lets me keep using var and not guess at that type. The receiving character is chosen the same way, between ActualRedTeamCharacter and ActualBlueTeamCharacter. The helper reads the same Grid.GetObjectAt PaintObject lookup on arcIntent.Source.Cell as the current lines, not the per-character grid local. That keeps the lookup exactly as it is today.

The team test has to keep its precedence. Today the blue branch is tested first. If GridObject matches neither team character, both branches are skipped and the loop goes on. The new loop first continues when GridObject equals neither ActualBlueTeamCharacter nor ActualRedTeamCharacter. It then sets the blue flag from an equality test against ActualBlueTeamCharacter. If the two team properties ever held the same object, or were both null while a GridObject was also null, the blue rule wins. That is the same as the old first-branch-wins order.

Inside the helper the Landed check comes first, then Caught, as in the original chain. Any other result returns false. Under the old code such a result matched neither else-if arm, so it was not counted either. The Caught check compares arcIntent.Catcher with the receiving character using the same == comparison as today. A catch by a teammate or by anyone else therefore still scores nothing.

The comments need care. The note about launches of other objects being skipped above, and the description of blue and red mirroring each other, move to the loop as one sentence about opposing teams. The comment saying landing is judged by the paint on the ball's cell, and that no paint or another colour scores nothing, moves into the helper, where it is still true. The comment saying the break counts at most one fly-over per step, credited to the first qualifying character, now sits above the single remaining break. That is still accurate. The first character that qualifies sets completer and ends the loop.

I also drop the redundant else after the ActualBall check. The continue already leaves the iteration, so the else only adds a level of nesting around the whole scoring block. The header comment at the top of the file says OnAfterStep looks for a launch of the current ball that landed on the other team's paint or was caught by the other character. That stays correct.

Here are three examples, the same before and after. First, the blue character throws ActualBall and it lands on a cell holding a RedPaint object. Old code: the blue branch sees Landed, terminal is non-null and its TypeId equals RedPaint, so it does not continue. It sets completer and increments NumFlyOvers from, say, 2 to 3. New code: the blue flag is true, so the helper picks RedPaint, finds the paint and returns true. The loop sets completer and NumFlyOvers becomes 3. With FlyOversRequired of 4, Progress is 0.75, not complete.

Second, the red character throws and the ball lands on red paint. Old code: the red branch's positive test fails because the TypeId is not BluePaint, so nothing is counted. New code: the helper picks BluePaint for a red thrower and returns false, so the loop continues. Third, the red character throws and ActualBlueTeamCharacter catches. Old code counts it through the Caught arm. New code: the helper sees Caught with the receiver equal to ActualBlueTeamCharacter and returns true.

Nothing outside OnAfterStep changes. VolleyBallQuest only names this class as its behaviour type. The public properties, OnReset, ResetBall and RequiresQuestReset keep their signatures and bodies, and the helper is private. The completion check after the loop is untouched, so Complete is still called with whatever completer was found, possibly null.

A test should drive one step per case. Cover a blue landing on red paint, blue on blue paint, blue on a cell with no paint, and a blue throw caught by the red character. Cover the same four from the red side, and a throw caught by the thrower's own teammate. Each case should check whether NumFlyOvers goes up by exactly one. It should also check that two qualifying throws in the same step count only once, credited to the character that comes first in Characters.

@@ -110,62 +110,27 @@
                 if(arcIntent.Source != ActualBall) {
                     continue;
                 }
+
                 //Check that it was a valid throw.
-                else {
-
-                    // Launches of other objects were skipped above. A blue throw counts if the
-                    // ball lands on red paint or the red character catches it, and the red branch
-                    // mirrors this.
-                    if (character.GridObject == ActualBlueTeamCharacter) {
-
-                        if(arcIntent.Result == ArcLaunchIntent.Results.Landed) {
-
-                            // Landing is judged by the paint object on the ball's cell, and no
-                            // paint or another colour scores nothing.
-                            var terminal = Grid.GetObjectAt<BrivoRo.Animo.Objects.Paint.PaintObject>(arcIntent.Source.Cell);
-
-                            if(terminal == null || terminal.TypeId != BrivoRo.Animo.Constants.TypeIds.RedPaint) {
-                                continue;
-                            }
-
-                            completer = character;
-                            NumFlyOvers++;
-
-                            // Breaking here counts at most one fly-over per step, credited to the
-                            // first qualifying character.
-                            break;
-                        }
-                        else if(arcIntent.Result == ArcLaunchIntent.Results.Caught && arcIntent.Catcher == ActualRedTeamCharacter) {
-
-                            completer = character;
-                            NumFlyOvers++;
-
-                            break;
-                        }
-                    }
-                    else if(character.GridObject == ActualRedTeamCharacter) {
-
-                        if(arcIntent.Result == ArcLaunchIntent.Results.Landed) {
-
-                            var terminal = Grid.GetObjectAt<BrivoRo.Animo.Objects.Paint.PaintObject>(arcIntent.Source.Cell);
-
-                            if(terminal != null && terminal.TypeId == BrivoRo.Animo.Constants.TypeIds.BluePaint) {
-
-                                completer = character;
-                                NumFlyOvers++;
-
-                                break;
-                            }
-                        }
-                        else if(arcIntent.Result == ArcLaunchIntent.Results.Caught && arcIntent.Catcher == ActualBlueTeamCharacter) {
-
-                            completer = character;
-                            NumFlyOvers++;
-
-                            break;
-                        }
-                    }
-                }
+
+                // Launches of other objects were skipped above. A throw counts if the ball lands
+                // on the opposing team's paint or the opposing character catches it.
+                if (character.GridObject != ActualBlueTeamCharacter && character.GridObject != ActualRedTeamCharacter) {
+                    continue;
+                }
+
+                var thrownByBlueTeam = (character.GridObject == ActualBlueTeamCharacter);
+
+                if(!IsFlyOver(arcIntent, thrownByBlueTeam)) {
+                    continue;
+                }
+
+                completer = character;
+                NumFlyOvers++;
+
+                // Breaking here counts at most one fly-over per step, credited to the
+                // first qualifying character.
+                break;
             }
 
             // The approximate comparison tolerates float rounding, and completer may be null if no
@@ -175,6 +140,28 @@
             }
         }
 
+        private bool IsFlyOver(ArcLaunchIntent arcIntent, bool thrownByBlueTeam)
+        {
+            var receivingCharacter = thrownByBlueTeam ? ActualRedTeamCharacter : ActualBlueTeamCharacter;
+
+            if(arcIntent.Result == ArcLaunchIntent.Results.Landed) {
+
+                var receivingPaintTypeId = thrownByBlueTeam ? BrivoRo.Animo.Constants.TypeIds.RedPaint : BrivoRo.Animo.Constants.TypeIds.BluePaint;
+
+                // Landing is judged by the paint object on the ball's cell, and no
+                // paint or another colour scores nothing.
+                var terminal = Grid.GetObjectAt<BrivoRo.Animo.Objects.Paint.PaintObject>(arcIntent.Source.Cell);
+
+                return terminal != null && terminal.TypeId == receivingPaintTypeId;
+            }
+
+            if(arcIntent.Result == ArcLaunchIntent.Results.Caught) {
+                return arcIntent.Catcher == receivingCharacter;
+            }
+
+            return false;
+        }
+
         public void ResetBall()
         {
             var currentBall = ActualBall;
